A screen restricted to certain queues still receives orders from every other queue: the only queue check covers the case where no queue codes resolved. When codes are resolved, the screen should show only orders from those queues, so kitchen staff do not see another queue's work.

The queue condition in Apply fires only when HasQueueGuidFilter is set and AllowedQueueCodes.Count is 0. It protects a misconfigured screen from showing everything, but it does nothing for a correctly configured one. Once at least one code resolves, the condition is false and the order's own queue is never compared with the allowed codes there. So the broken configuration is strict while the working one lets every queue through.

Apply already accepts getQueueCode, so I can ask it for the order's code and test that against AllowedQueueCodes, with no change to the signature. I key the check on the codes being non-empty, which makes it the exact complement of the existing Count == 0 case: the two can never both apply to one order, and their relative position does not affect the result. Keeping include in the condition means an order that is already excluded does not get a second log line.

Take AllowedQueueCodes holding only "BAR" and HasQueueGuidFilter true. An order whose queue code is "GRILL" passes the queue condition today because the count is 1; with the new check it is excluded and logged with queueCode=GRILL. An order coded "BAR" passes both before and after. With an empty set and the guid flag on, the new check is skipped and the existing exclusion still applies.

Two edge cases need a decision. An order with a null or empty queue code cannot belong to a configured queue, so I exclude it. A null getQueueCode is different: the queue is unknown for every order, and excluding them all would blank the screen for any caller that passes no resolver, so the check is skipped and the Apply summary says so. Tests should pin a matching code, a different code, an empty code, a null resolver and the unresolved-guid case. Letter case follows whatever comparer the set carries, which is still worth confirming where the settings are built.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Each check runs only while include is still true, so an excluded order is logged once, with
     /// the first reason found. The optional screen supplies only the code for log lines and the set
-    /// of allowed kitchens.
+    /// of allowed kitchens. When the filter holds allowed queue codes, only orders whose code from
+    /// getQueueCode is among them are kept; if getQueueCode is null, orders are not compared with
+    /// those codes.
     /// </summary>
     public IEnumerable<KitchenOrder> Apply(
         IEnumerable<KitchenOrder> orders,
@@ -82,6 +84,19 @@
                 if (string.IsNullOrEmpty(otn) || !filter.AllowedOrderTypeNames.Contains(otn))
                 {
                     PluginContext.Log.Info($"Order {order.Number} excluded: orderTypeName={otn}, screen={screenCode}");
+                    include = false;
+                }
+            }
+
+            // Once queue codes are resolved, the order's own queue must be among them, and an order
+            // without a queue code is excluded. With no resolver the queue is unknown, so the check
+            // is skipped rather than excluding every order.
+            if (include && filter.AllowedQueueCodes.Count > 0 && getQueueCode != null)
+            {
+                var queueCode = getQueueCode.Invoke(order);
+                if (string.IsNullOrEmpty(queueCode) || !filter.AllowedQueueCodes.Contains(queueCode))
+                {
+                    PluginContext.Log.Info($"Order {order.Number} excluded: queueCode={queueCode}, screen={screenCode}");
                     include = false;
                 }
             }
